A job's variables can only be set, read or removed one name at a time. There is no way to find out which job or document variables are currently set, although they persist between submissions. A caller that holds many variables as name=value text has to split every line itself, as the command-line example does for its arguments. Please add bulk loading of job and document variables from name=value text, from a reader or a file, and a way to list the names set in a stable order. A malformed input must leave the existing variables untouched.

ServerJob keeps its variables in two Hashtables, docVariables and jobVariables. The only way in is SetDocumentVariable and SetJobVariable, one name and value per call. The only way out is the matching getters, which need the name to be known already. The tables persist across submissions until they are removed or cleared, so one object can be reused for several jobs. That makes it awkward that a caller cannot ask which names are set right now. Before the next SubmitJob, the only options are to remember every Set call or to clear everything and start again.

The second gap shows in how the class is used. The command-line example splits each extra argument on '=' and feeds the two halves to SetDocumentVariable, with an empty value when there is no '='. Every caller holding variables as text, whether from a configuration file, a template or a test fixture, ends up repeating that splitting loop. The rules for blank lines and for a missing name then drift from caller to caller. The class exists to collect variables for a job, so parsing them belongs here.

I plan three public additions per table. GetDocumentVariableNames and GetJobVariableNames return the names as a string array. LoadDocumentVariables and LoadJobVariables take a TextReader. LoadDocumentVariablesFromFile and LoadJobVariablesFromFile take a path. Both Load forms return the number of variables read. The file variants get distinct names rather than overloading on string versus TextReader, so that passing a null literal never becomes an ambiguous call. Both tables share two private static helpers, one for sorting names and one for reading. The document and job pairs then stay one-line wrappers, like the existing Clear and Remove methods.

For the names I copy the Hashtable keys into a string array and sort it with StringComparer.Ordinal. Hashtable enumeration order depends on hashing and capacity, so returning keys unsorted would give callers and tests an order that can change between runs. Ordinal sorting is culture-independent, which suits names sent to a server as identifiers. The keys are always strings, because both setters take string names, so the CopyTo into a string array is safe. A Hashtable also refuses null keys, so no null can appear in the result. The caller gets a fresh array and cannot change the table through it.

The line format mirrors what the example already does. The name is everything before the first '=', and the value is everything after it, which may itself contain '='. A line without '=' sets the whole trimmed line as a name with an empty value. I trim the name, because stray spaces around a name are almost never intended. I keep the value exactly as written, because SetDocumentVariable stores values verbatim and a leading or trailing space in a value may matter to the document. Blank or whitespace-only lines are skipped. So are lines whose first non-blank character is '#', which lets a variables file carry comments. ReadLine already removes both "\n" and "\r\n" endings, so files with either convention behave the same.

Here is an example. Take a reader holding "Region=North", then "# defaults", then an empty line, then "Note= a=b ", then "Flag". Today none of this can be passed to ServerJob without writing a parser. After the change, LoadDocumentVariables returns 3. GetDocumentVariable then gives "North" for Region, " a=b " with its spaces for Note, and "" for Flag, and GetDocumentVariableNames gives Flag, Note, Region in that order. That matches what the example's own loop produces for "Flag" and "Region=North".

The main edge case is a line with no name, such as "=x" or " = x". I do not skip it silently, because a lost variable would only surface later as a wrong document. Instead I throw a FormatException that names the line number, counting every physical line including comments and blanks so the number matches what an editor shows. For "=x" as the first line the message is "Line 1: variable name is missing.". I thought about following SubmitJob's pattern of filling ErrorMessage and returning a failure value. SubmitJob resets errorMessage at its start, though, so a load error stored there would be wiped by the next submission. It would also blur the meaning of ErrorMessage, which today always describes the last submission. An exception at load time keeps the two apart.

Atomicity is why the reader parses into a temporary Hashtable first and copies into the target table only once the whole input has been read. If line 40 of a file has a missing name, lines 1 to 39 must not already have replaced values in the job. Otherwise the object would be left half old and half new, and a later SubmitJob would send that mix. With the staging table, a FormatException leaves the variables exactly as they were. An IOException from the reader does the same. The copy loop itself only assigns string keys and values into a Hashtable and cannot fail part way for a parsing reason.

Duplicate names within one input follow the same rule as repeated Set calls: the last occurrence wins. The returned count is the number of distinct names read, taken from the staging table, not the number of lines. Loading never removes variables missing from the input. It merges into what is there, just as a sequence of Set calls would. A caller who wants a clean slate calls ClearDocumentVariables or ClearJobVariables first, and I say so in the doc comments so the merge behaviour is explicit.

A null reader gets an ArgumentNullException up front. Otherwise ReadLine would fail with a NullReferenceException that does not say which argument was wrong. The file variants open a StreamReader inside a using block so the file is closed even when parsing throws. The StreamReader(string) constructor detects byte order marks and otherwise reads UTF-8. That suits values such as "Müller Ω", which the tests already send as document variables. None of this needs a new import, since System, System.Collections and System.IO are already in use.

Nothing in SubmitJob changes. The validation of ProjectName and JobName, the lowercase-only "utf-8" check on _sys_ResponseEncoding, the packet built by CommandPacket.MakeCommandPacket and the reply parsing all stay as they are. Loaded variables land in the same two Hashtables, so a ProjectName loaded from a file satisfies the required-variable check exactly as one set by hand does. The packet contents, and so the protocol, are untouched. The existing callers keep working, since no existing member changes its signature or behaviour.

Two comments need updating. The header comment should mention bulk loading and sorted listing as part of what the class offers. The comment above the Hashtable fields says the setters accept only strings and that this is what makes the casts in the getters and SubmitJob safe. That reasoning now has to cover the Load methods as well. They store only strings too, since both the name and the value come from string operations on a line, so the casts stay valid.

Tests should pin down the parsing rules one by one. Blank and '#' lines are skipped. Names are trimmed and values are not. The first '=' splits and later ones stay in the value. A line without '=' gives an empty value. A repeated name keeps the last value, and the count counts distinct names. A missing name throws with the correct line number and leaves previously set variables unchanged. Existing values are overwritten while names absent from the input survive. The names come back in ordinal order, so for instance "B" sorts before "a". One further test can load ProjectName and JobName from text and check that SubmitJob gets past its validation.

Taken together, this turns the variable tables from write-only stores into something a caller can inspect and fill in bulk. It stays inside the class's existing responsibility of collecting a job's variables, and it does not touch how a job is submitted.

@@ -2,6 +2,8 @@
  * Collects job and document variables for one job, then submits them as a SubmitJob command and
  * splits the reply into a transaction id and a log. The variables live in two Hashtables that
  * persist across submissions until removed or cleared, so one ServerJob can submit repeatedly.
+ * Variables can also be loaded in bulk from name=value text, from a reader or a file, and the
+ * names currently set can be listed in ordinal order.
  * SubmitJob resets ErrorMessage and JobLog, checks the required job variables, builds the packet
  * with CommandPacket and sends it on a new AsynchronousServerClient. Any failure returns null with
  * the reason in ErrorMessage.
@@ -28,8 +30,8 @@
 			StudioID
 		}
 		/// <summary>
-		/// The setters accept only strings, which is what lets the getters and SubmitJob cast
-		/// values back to string.
+		/// The setters and the Load methods store only strings, which is what lets the getters
+		/// and SubmitJob cast values back to string.
 		/// </summary>
 		Hashtable docVariables;
 		Hashtable jobVariables;
@@ -87,6 +89,36 @@
 			this.docVariables.Clear();
 		}
 
+		/// <summary>
+		/// Returns the names of all document variables currently set, sorted ordinally, so a
+		/// caller can see what the next SubmitJob will send.
+		/// </summary>
+		public string[] GetDocumentVariableNames()
+		{
+			return GetSortedNames( this.docVariables);
+		}
+
+		/// <summary>
+		/// Reads name=value lines from reader and sets each as a document variable, replacing
+		/// values of the same name and keeping other variables. Call ClearDocumentVariables
+		/// first for a clean slate. Returns the number of distinct names read.
+		/// </summary>
+		public int LoadDocumentVariables( TextReader reader)
+		{
+			return LoadVariables( this.docVariables, reader);
+		}
+
+		/// <summary>
+		/// Like LoadDocumentVariables, reading the lines from the file at path.
+		/// </summary>
+		public int LoadDocumentVariablesFromFile( string path)
+		{
+			using( StreamReader reader = new StreamReader( path))
+			{
+				return LoadVariables( this.docVariables, reader);
+			}
+		}
+
 		public void SetJobVariable( string varName, string varValue)
 		{
 			this.jobVariables[varName] = varValue;
@@ -109,6 +141,35 @@
 		public void ClearJobVariables()
 		{
 			this.jobVariables.Clear();
+		}
+
+		/// <summary>
+		/// Returns the names of all job variables currently set, sorted ordinally.
+		/// </summary>
+		public string[] GetJobVariableNames()
+		{
+			return GetSortedNames( this.jobVariables);
+		}
+
+		/// <summary>
+		/// Reads name=value lines from reader and sets each as a job variable, replacing values
+		/// of the same name and keeping other variables. Call ClearJobVariables first for a clean
+		/// slate. Returns the number of distinct names read.
+		/// </summary>
+		public int LoadJobVariables( TextReader reader)
+		{
+			return LoadVariables( this.jobVariables, reader);
+		}
+
+		/// <summary>
+		/// Like LoadJobVariables, reading the lines from the file at path.
+		/// </summary>
+		public int LoadJobVariablesFromFile( string path)
+		{
+			using( StreamReader reader = new StreamReader( path))
+			{
+				return LoadVariables( this.jobVariables, reader);
+			}
 		}
 
 		/// <summary>
@@ -204,5 +265,50 @@
 
 			return transactionID;
 		}
+
+		private static string[] GetSortedNames( Hashtable variables)
+		{
+			string[] names = new string[variables.Count];
+			variables.Keys.CopyTo( names, 0);
+			Array.Sort( names, StringComparer.Ordinal);
+			return names;
+		}
+
+		/// <summary>
+		/// Shared by the Load methods. Blank lines and lines whose first non-blank character is
+		/// '#' are skipped. The name is everything before the first '=', trimmed; the value is
+		/// everything after it, kept as written, and a line without '=' gives an empty value.
+		/// A line without a name throws a FormatException giving its line number. Nothing is
+		/// stored unless the whole input parses, so a bad line leaves target unchanged.
+		/// </summary>
+		private static int LoadVariables( Hashtable target, TextReader reader)
+		{
+			if( reader == null)
+				throw new ArgumentNullException( "reader");
+
+			Hashtable parsed = new Hashtable();
+			int lineNumber = 0;
+			string line;
+			while( ( line = reader.ReadLine()) != null)
+			{
+				lineNumber++;
+				string trimmed = line.Trim();
+				if( trimmed.Length == 0 || trimmed.StartsWith( "#"))
+					continue;
+
+				int separator = line.IndexOf( '=');
+				string name = ( separator < 0 ? line : line.Substring( 0, separator)).Trim();
+				string value = separator < 0 ? "" : line.Substring( separator + 1);
+				if( name.Length == 0)
+					throw new FormatException( string.Format( "Line {0}: variable name is missing.", lineNumber));
+
+				parsed[name] = value;
+			}
+
+			foreach( DictionaryEntry entry in parsed)
+				target[entry.Key] = entry.Value;
+
+			return parsed.Count;
+		}
 	}
 }
